The title camera's menu buttons each move the camera, toggle the costume scroller and resize the currency HUD in their own way, and the screens do not agree. Going from the dressing room to the store or the options screen hides the costume scroller but leaves the currency HUD grown. Returning to the main menu replays the shrink even when the HUD is already small. Pressing a second menu button during the short dip to black lets the first dip fade back in halfway through the second camera move. Every menu transition should leave the HUD, scroller and fader in a consistent state.

The title camera drives every menu through iTween events on its own game object. Each menu method repeats the same steps by hand. It starts the shared Fade coroutine, plays the pop sound (all but mainMenu), plays the camera tween for the target screen and sets the costume scroller on or off. Some methods also play "grow" or "shrink" on currencyHud. The dressing room method carries a comment stating the rule. The dressing room is the only menu that shows the costume scroller and grows the currency HUD.

Only some of the methods follow that rule. dressingRoom shows the scroller and plays "grow". mainMenu and goToMain hide it and play "shrink". IAPmenu and gameCenter hide the scroller but never touch the HUD. So dressingRoom followed by IAPmenu ends on the store screen with the scroller hidden and the HUD still at its grown size. The rule holds only for the transitions whose author remembered the extra line. The HUD state depends on the path taken, not on the screen the player is looking at.

The reverse problem also exists. mainMenu plays "shrink" unconditionally. Pressing it while already on the main menu, or arriving there from the store, restarts a shrink tween on a HUD that is already small. Nothing records which size the HUD is at, so every caller has to guess.

The fader has a related weakness. Fade plays "fadeOut", waits 0.3 seconds, then plays "fadeIn", and every call runs on its own. Suppose dressingRoom is pressed at t=0 and IAPmenu at t=0.2. The fader fades out at 0, fades out again at 0.2, and fades in at 0.3 from the first coroutine. That reveals the store camera move while it is still in progress. The second fadeIn at 0.5 then does nothing visible. The dip exists to hide the camera move, so a fade-in triggered by an older press defeats its purpose.

I want one path that every screen transition goes through. It should take the camera tween name, whether to fade, and whether the target is the dressing room. It then starts the fade, plays the tween, sets the scroller and sizes the HUD, so the rule in the dressing room comment lives in one place. mainMenu, dressingRoom, IAPmenu, gameCenter and goToMain all call it. Each keeps its own extras in front of the call: the pop sound, mainMenuShirts, and the menuChangeHats coroutine on setCostume. goToMain passes false for the fade because start() has never faded into the main menu. I keep it that way.

I considered only adding the missing "shrink" lines to IAPmenu and gameCenter. That fixes today's two gaps, but the duplication stays, and the next screen added would need the same line remembered again. Every visible transition wants the same three things, so one helper is the natural shape. It also gives a single place to record the HUD size.

The HUD size becomes a private nullable bool. It starts null because nothing in the scene says whether the HUD begins grown or shrunk. A small helper takes the wanted size. If the size is known and already matches, it returns without playing anything. Otherwise it records the new size and plays "grow" or "shrink". The first request after the scene loads always plays, so start() still plays "shrink" on currencyHud exactly as it does today. The start flow's check for that tween keeps passing. After that, dressingRoom plays "grow" because the recorded size is shrunk, and mainMenu afterwards plays "shrink" again. The costume scroller still ends up inactive.

For the fader I use a ticket counter rather than stopping coroutines. Fade increments a private int when it begins and keeps its own copy. After the 0.3 second wait it plays "fadeIn" only if no newer Fade has taken a ticket since. This relies only on fields and the same iTweenEvent calls the file already makes. Stopping a running coroutine by handle or name is not something the file does anywhere, and with StartCoroutine_Auto it would be fragile. Because the increment runs before the first yield, StartCoroutine_Auto takes the ticket in the same frame as the button press. Any other script that starts Fade joins the same ordering.

With tickets, the two-press example plays "fadeOut" at 0 and 0.2. The first coroutine wakes at 0.3, sees its ticket is stale, and does nothing. The second plays "fadeIn" at 0.5, so the screen stays dark until the store camera move has had its full 0.3 seconds. A single press behaves as before: fadeOut at once, fadeIn 0.3 seconds later. The dressing room flow still sees both "fadeOut" and "fadeIn" played on the fader. dash, vday and startFade also call Fade and get the same protection with no change to their own bodies.

Ordering within a press changes slightly. mainMenu used to start the fade before mainMenuShirts and the hat coroutine. Now the fade starts inside the helper after them. IAPmenu moves the same way relative to mainMenuShirts. All of these run in the same frame before anything renders, so the player sees no difference. The camera tweens keep their names: "mainMenu", "options", "dressingRoom" and "IAP". The pop sound plays exactly where it did before, and each method keeps its public name and signature.

There are edge cases to check. Pressing dressingRoom twice now plays "grow" only once, though the camera tween and fade still replay as before. The same goes for mainMenu twice and "shrink". The recorded HUD size resets when the scene reloads, because the field lives on this component. cinematic and reloadAfterSync both load a new level, so that is fine. Another script may also play "grow" or "shrink" on currencyHud directly. The recorded size would then drift. I believe only this class drives those two tweens, but that still has to be checked, in costumeselector in particular.

goToMain still ends with its four-second wait. The comment says that wait delays nothing, and the coroutine signature has to stay an iterator, so I leave it alone. back() and startFade move to the title rather than between menu screens. They touch neither the scroller nor the HUD today, so they stay as they are. Routing them through the helper would force a HUD size that nothing says they want.

The comment explaining the dressing room rule moves into the helper, where the rule is enforced. It gains the other half of the rule: every other screen hides the scroller and shrinks the HUD. The Fade summary also needs an update. It currently describes a fixed dip, but once overlapping calls collapse into one fade-in that description is no longer true.

A test should pin down four cases. Going dressingRoom then IAPmenu must end with the scroller inactive and "shrink" playing on currencyHud, and dressingRoom then gameCenter the same. Calling mainMenu twice must not replay "shrink" the second time. That can be checked by setting the tween's playing flag to false between calls, the same way the existing test handles "fadeIn". Two transitions less than 0.3 seconds apart must leave "fadeIn" not playing at the first deadline and playing after the second. The existing start, back, dressingRoom and mainMenu checks should keep passing unchanged.

@@ -17,6 +17,12 @@
 
 	public GameObject musicObject,startPopUp;
 	public int beatlevel;
+
+	// Size the currency HUD was last tweened to; null until the first grow or shrink, because the
+	// scene does not say which size it starts at.
+	private bool? hudGrown = null;
+	// Raised by every Fade so an older fade knows a newer one has taken over the fader.
+	private int fadeTicket = 0;
 	/// <summary>
 	/// Lowercase start is called from the button, not by Unity as Start.
 	/// </summary>
@@ -39,11 +45,8 @@
 		setCostume.mainMenuShirts();
 		setCostume.StartCoroutine_Auto(setCostume.menuChangeHats());
 		popSound.Play();
-		iTweenEvent.GetEvent (gameObject, "mainMenu").Play ();
-		// The costume scroller is hidden outside the dressing room and the currency HUD shrinks
-		// with it.
-		costumeScroller.gameObject.SetActiveRecursively(false);
-		iTweenEvent.GetEvent (currencyHud, "shrink").Play();
+		// start() has never faded into the main menu, so this move stays unfaded.
+		enterScreen("mainMenu", false, false);
 
 
 		// Nothing follows this wait, so it delays no later step.
@@ -101,48 +104,65 @@
 		iTweenEvent.GetEvent(gameObject, "quickBack").Play ();
 	}
 	public void gameCenter(){
-		StartCoroutine_Auto(Fade());
 		popSound.Play();
-		iTweenEvent.GetEvent(gameObject, "options").Play ();//play the pop animation
-		costumeScroller.gameObject.SetActiveRecursively(false);//turn off the cos
+		enterScreen("options", true, false);//fade over to the options and shrink the hud
 	}
 	public void mainMenu(){ //click the back button
-		StartCoroutine_Auto(Fade());
 
 		setCostume.mainMenuShirts();
 
 		
 		setCostume.StartCoroutine_Auto(setCostume.menuChangeHats());
 		
-		iTweenEvent.GetEvent(gameObject, "mainMenu").Play ();//play the pop animation
-		costumeScroller.gameObject.SetActiveRecursively(false);//turn off the cos
-		iTweenEvent.GetEvent(currencyHud, "shrink").Play();
+		enterScreen("mainMenu", true, false);//fade back to the main menu and shrink the hud
 	}
 	
 	public void dressingRoom(){
-		// The dressing room is the only menu that shows the costume scroller and grows the
-		// currency HUD.
-		StartCoroutine_Auto(Fade());
 		popSound.Play();
-		iTweenEvent.GetEvent(gameObject, "dressingRoom").Play ();//play the pop animation
-		costumeScroller.gameObject.SetActiveRecursively(true);
-		iTweenEvent.GetEvent(currencyHud, "grow").Play();
-
+		enterScreen("dressingRoom", true, true);//fade over, show the costume scroller and grow the hud
 	}
 	public void IAPmenu(){
-		StartCoroutine_Auto(Fade());
 		setCostume.mainMenuShirts();
 		popSound.Play();
-		iTweenEvent.GetEvent(gameObject, "IAP").Play ();//play the pop animation
-		costumeScroller.gameObject.SetActiveRecursively(false);
+		enterScreen("IAP", true, false);//fade over to the store and shrink the hud
 	}
 	/// <summary>
-	/// Shared 0.3 second dip to black used to hide each menu camera move.
+	/// Shared 0.3 second dip to black used to hide each menu camera move. When a second fade
+	/// starts before the first has faded back in, only the latest one fades in, 0.3 seconds
+	/// after it started.
 	/// </summary>
 	public IEnumerator Fade () {
+		int ticket = ++fadeTicket;
 		iTweenEvent.GetEvent(fader, "fadeOut").Play();
 		yield return new WaitForSeconds (0.3f);
-		iTweenEvent.GetEvent(fader, "fadeIn").Play();
+		// A newer fade owns the fader now; fading in here would reveal its camera move early.
+		if(ticket == fadeTicket){
+			iTweenEvent.GetEvent(fader, "fadeIn").Play();
+		}
+	}
+	/// <summary>
+	/// Moves the camera to a menu screen and puts the costume scroller and currency HUD into
+	/// the state that screen needs.
+	/// </summary>
+	private void enterScreen(string tweenName, bool fade, bool dressing){
+		if(fade){
+			StartCoroutine_Auto(Fade());
+		}
+		iTweenEvent.GetEvent(gameObject, tweenName).Play ();//play the pop animation
+		// The dressing room is the only menu that shows the costume scroller and grows the
+		// currency HUD; every other screen hides the scroller and shrinks the HUD.
+		costumeScroller.gameObject.SetActiveRecursively(dressing);
+		setHudGrown(dressing);
+	}
+	/// <summary>
+	/// Grows or shrinks the currency HUD, skipping the tween when it is already at that size.
+	/// </summary>
+	private void setHudGrown(bool grow){
+		if(hudGrown.HasValue && hudGrown.Value == grow){
+			return;//already at that size, replaying would only restart the tween
+		}
+		hudGrown = grow;
+		iTweenEvent.GetEvent(currencyHud, grow ? "grow" : "shrink").Play();
 	}
 	public void cinematic(){
 		// The music object is destroyed before loading so it does not carry into the logo scene.
